A route checklist row in a maintenance order template can say that a check is done, but not whether it passed. The outcome has to be read out of the free-text findings, and the template author has no place to state what counts as a pass, how serious a failure is, or whether a failure should lead to a follow-up. Checklist rows should be able to store all of this, with coded values wherever a fixed choice makes sense, so that failed checks can be filtered and reported. Existing columns, their codes and their defaults must stay as they are.

The header comment sums up what a checklist row carries today: a sequence number, a checkpoint code, a coded check type, Y/N flags for required, done and follow-up, free-text findings and remarks, and a maintenance order status and priority. None of these says how a check turned out. Done is a one-character field with default "N", so it can tell a finished check from an open one, but it says nothing about success.

Take a row whose check scope is to verify an oil level. The technician finds the level too low, sets Done to "Y" and writes "oil level low" in Findings. A second row with a good oil level also has Done set to "Y", with "ok" in Findings. Under the present fields the two rows differ only in free text, so a query for failed checks has to guess at wording. With a coded result, the first row holds "FL" and the second holds "PS", and the query becomes a plain comparison.

The planning side has the same gap. CheckScope describes what to look at in up to 250 characters, but there is no separate place for what a good outcome is. An author can squeeze the criterion into the scope text, but then a form or report cannot show the two apart. I therefore add AcceptCriteria directly after CheckScope, with the same alpha type and the same size of 250. I keep it as text because a criterion may be a range, a yes or no answer or a short description, and a numeric column would fit only the first of these.

For the outcome I add Result directly after Done, since the two are read together. It has four codes: "NR" for Not Recorded, "PS" for Passed, "FL" for Failed and "NA" for Not Applicable. The edit size of 2 fits every code. The default is "NR", which matches a row that starts with Done set to "N". A default of "PS" would be wrong, because an untouched row would then claim a success that nobody has checked.

The obvious alternative is to widen Done with more codes, for example a value for failed. I reject that because Done is limited to "Y" and "N", and other code probably compares it with exactly those two values. A failed check is also still a done check, so folding the outcome into Done would lose information that it carries correctly today. A Y/N field for passed is not enough either, because it cannot tell a failed check from one with no recorded outcome or one that does not apply.

Two more fields describe what a failure means, and both belong next to FollowUp. FailSeverity holds "NO" for Not Set, "MI" for Minor, "MA" for Major or "CR" for Critical, and its default is "NO". I want an explicit unset code here, because a default of "MI" would grade every new check as minor without the author having decided that. FollowUpOnFail is a Y/N flag with default "N", so a new row asks for nothing automatically.

FollowUpOnFail does not replace FollowUp. As I read the names, FollowUp marks that a follow-up is wanted for this row, while FollowUpOnFail is a rule that the author sets before the outcome is known. If one field served both purposes, a "Y" would be ambiguous: it could mean that a follow-up is needed now, or only that one would be needed after a failure. Keeping them apart lets the oil level row carry FollowUpOnFail "Y" from the start and get FollowUp "Y" only once the check has failed.

This class declares columns, so the new fields store values and enforce nothing between them. A row can hold Result "FL" with Done "N", or FollowUpOnFail "Y" with FollowUp "N" after a failure. Turning a failed check into a follow-up is a job for the code that processes the rows, and I say so in the header comment and beside the flag so that nobody takes the column for working behaviour. The forms that show the checklist probably also need their own work before users can fill in these columns.

Rows that already exist need some care. A new row starts with "NR", "NO" and "N" in the three coded fields, but a row saved before the columns exist probably has no value in them, because a default normally applies only when a row is created. Code that reads Result should therefore treat an empty value like "NR", and an empty FailSeverity like "NO". I do not make the new fields mandatory, so saving an old row does not depend on filling them in.

I place each new field beside the one it relates to instead of collecting them at the end. The existing fields keep their relative order, but the later ones move to higher positions in the list. Columns are probably addressed by name everywhere, and it is worth checking that no code picks a field out of this list by index. The names stay short, and none of them repeats a neighbouring name such as FollowUp or CheckScope.

Maintenance orders have a RouteChecklistTable of their own, which is built as document lines and has its own CreateFieldsForTable. It is not affected by this work, so an order's checklist does not gain these columns. If creating an order from a template copies the rows field by field, the new values probably stay behind in the template until that table gets matching columns. That is a natural next step, but it belongs to the other table.

Three comments become false and need correcting: the header's description of a row, the count of 21 fields, which becomes 25, and the note that three flags share the Y/N pattern, which now covers four. A test should pin down that the list holds 25 fields with no duplicate names, and that Result, FailSeverity and FollowUpOnFail default to "NR", "NO" and "N". It should also check that each default is among the field's own valid values and that no code is longer than the edit size, since a mismatch there would probably surface only when the table is installed.

@@ -1,7 +1,11 @@
 /*
  * Defines the metadata for a user-defined lines table, one row per checklist entry. Each row holds
- * a sequence number, a checkpoint code, a coded check type, Y/N flags for required, done and
- * follow-up, free-text findings and remarks, and a maintenance order status and priority.
+ * a sequence number, a checkpoint code, a coded check type, acceptance criteria, Y/N flags for
+ * required, done, follow-up on failure and follow-up, a coded check result and failure severity,
+ * free-text findings and remarks, and a maintenance order status and priority.
+ * The acceptance criteria, failure severity and follow-up-on-failure flag describe a check before
+ * it is carried out, and the check result records how it turned out. This class only declares
+ * these columns. It does not derive one of them from another.
  * CreateUDOTable is where the parts meet: it calls CreateFieldsForTable for the column list and
  * CreateKeysCollection for the key list. It wraps both with the class's TableName,
  * TableDescription and ObjectCode in a UDOTable, then sets the capability flags on that object.
@@ -71,7 +75,7 @@
         }
 
         /// <summary>
-        /// Builds 21 fields in the order they are declared below, and that list order is the order
+        /// Builds 25 fields in the order they are declared below, and that list order is the order
         /// handed to UDOTable. Every field goes through the same steps: create, name, describe, set
         /// the type, optionally set size, valid values and default, then add. A field that is
         /// configured but never added to fieldList does not reach the table.
@@ -107,6 +111,15 @@
             fCheckScope.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             fCheckScope.SetEditSize(250);
             fieldList.Add(fCheckScope);
+
+            // CheckScope says what to look at, and AcceptCriteria says what counts as a pass. It is
+            // free text, because a criterion can be a range, an answer or a short description.
+            UDOTableField fAcceptCriteria = new UDOTableField();
+            fAcceptCriteria.SetName("AcceptCriteria");
+            fAcceptCriteria.SetDescription("Acceptance Criteria");
+            fAcceptCriteria.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            fAcceptCriteria.SetEditSize(250);
+            fieldList.Add(fAcceptCriteria);
 
             // The check type is chosen from six codes. In each ValidValuesMD.Add call, the first
             // argument is the stored code and the second is its description.
@@ -127,8 +140,9 @@
             fType.DefaultValue = "CI";
             fieldList.Add(fType);
 
-            // RequiredEntry, Done and FollowUp follow one pattern: a one-character field limited
-            // to Y or N, with default "N". A new row therefore starts with all three set to No.
+            // RequiredEntry, Done, FollowUpOnFail and FollowUp follow one pattern: a one-character
+            // field limited to Y or N, with default "N". A new row therefore starts with all four
+            // set to No.
             UDOTableField fRequiredEntry = new UDOTableField();
             fRequiredEntry.SetName("RequiredEntry");
             fRequiredEntry.SetDescription("Required Entry");
@@ -149,6 +163,21 @@
             fDone.DefaultValue = "N";
             fieldList.Add(fDone);
 
+            // Done only says that the check was carried out. Result holds its outcome, and the
+            // default "NR" keeps a new row from claiming a pass or a failure. Rows saved before
+            // this column existed may have no value here, which means the same as "NR".
+            UDOTableField fResult = new UDOTableField();
+            fResult.SetName("Result");
+            fResult.SetDescription("Check Result");
+            fResult.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            fResult.ValidValuesMD.Add("NR", "Not Recorded");
+            fResult.ValidValuesMD.Add("PS", "Passed");
+            fResult.ValidValuesMD.Add("FL", "Failed");
+            fResult.ValidValuesMD.Add("NA", "Not Applicable");
+            fResult.SetEditSize(2);
+            fResult.DefaultValue = "NR";
+            fieldList.Add(fResult);
+
             UDOTableField fMeterType = new UDOTableField();
             fMeterType.SetName("MeterType");
             fMeterType.SetDescription("Meter Type");
@@ -169,6 +198,32 @@
             fMICode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             fMICode.SetEditSize(100);
             fieldList.Add(fMICode);
+
+            // The severity is set by the template author and applies if the check fails. The default
+            // "NO" means that nobody has graded the check yet.
+            UDOTableField fFailSeverity = new UDOTableField();
+            fFailSeverity.SetName("FailSeverity");
+            fFailSeverity.SetDescription("Failure Severity");
+            fFailSeverity.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            fFailSeverity.ValidValuesMD.Add("NO", "Not Set");
+            fFailSeverity.ValidValuesMD.Add("MI", "Minor");
+            fFailSeverity.ValidValuesMD.Add("MA", "Major");
+            fFailSeverity.ValidValuesMD.Add("CR", "Critical");
+            fFailSeverity.SetEditSize(2);
+            fFailSeverity.DefaultValue = "NO";
+            fieldList.Add(fFailSeverity);
+
+            // FollowUpOnFail is a rule set in advance: a failed check should lead to a follow-up.
+            // FollowUp below is the flag for the row itself. Nothing here sets it from this rule.
+            UDOTableField fFollowUpOnFail = new UDOTableField();
+            fFollowUpOnFail.SetName("FollowUpOnFail");
+            fFollowUpOnFail.SetDescription("Follow-up on Failure");
+            fFollowUpOnFail.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            fFollowUpOnFail.ValidValuesMD.Add("Y", "Yes");
+            fFollowUpOnFail.ValidValuesMD.Add("N", "No");
+            fFollowUpOnFail.SetEditSize(1);
+            fFollowUpOnFail.DefaultValue = "N";
+            fieldList.Add(fFollowUpOnFail);
 
             UDOTableField fFollowUp = new UDOTableField();
             fFollowUp.SetName("FollowUp");
